The zip code list can only be worked with the mouse. Picking a row takes a double-click or the Select button, and adding, editing and removing have only their buttons, so anyone moving through the results with the arrow keys must leave the grid to act. With focus in the grid, Enter should do what a double-click does instead of moving down a row, and in the maintenance window Insert, F2 and Delete should add, edit and remove. Holding a key must act only once. Button tooltips should name the keys. Mouse behaviour stays as it is.

Every action on a row in this form starts from a mouse event or a button. The double-click handler decides between picking and editing: with IsSelectable set it hands SelectedZipCode to the presenter's ZipCodeSelected, otherwise with IsAdvancedSearch set it goes to the Edit handler. Load shows or hides Select, Add, Edit and Delete from the same two flags. None of these lines reacts to a key, so the keyboard can move through the rows but cannot do anything with them.

That matters because both uses of the form are repetitive. The association properties form creates this one to look up a code, and the main window creates it too, probably for maintenance. In either case someone filters, walks down the results and then has to reach for the mouse or tab out to a button. A standard grid treats Enter as "move to the next row", so the most natural key moves the user off the row they wanted.

The decision a double-click makes is exactly the one Enter needs, so I don't want it written twice. I move it into a method, OpenSelectedZipCode, that both routes call. The order stays: IsSelectable is tested first, so a form with both flags set still picks rather than edits. The Edit handler now receives the form and EventArgs.Empty instead of the grid's sender and arguments. That is harmless, because the handler takes what it needs from the selection.

For catching the keys I choose ProcessCmdKey over a KeyDown handler on the grid. The form sees a command key there before the grid turns it into navigation, so Enter can be claimed before the selection moves. A KeyDown handler would also need wiring, and it leaves room for a default button on the form to claim Enter first. Any key the form does not claim goes on to base.ProcessCmdKey, so whatever the base form does with other keys is unaffected.

The keys must belong to the grid alone. Delete and Insert mean something quite different in a text box, and a person correcting a filter must not remove a record by accident. I therefore test dataGridViewZipCodes.Focused rather than ContainsFocus. If a cell were ever opened for editing, its editor would hold the focus and Focused would be false, so Delete would still erase a character there. ContainsFocus would be true in that case and would claim the key.

Which keys are claimed follows the flags that drive the buttons in Load. Insert, F2 and Delete need IsAdvancedSearch, and Enter needs either flag. A plain picker therefore cannot be used to change data from the keyboard, just as it shows no Add, Edit or Delete button. I read the flags at the moment of the key press rather than testing the buttons' Visible property, because the flags are the rule and visibility is only its result.

The empty selection needs some care. SelectedZipCode is null when no row is selected, and the Select and Delete buttons pass that null to the presenter as it is. I leave those buttons alone, because the presenter may well answer with a message. For the keys, though, no row means there is nothing to act on, so Enter, F2 and Delete are not claimed and fall through to the grid. Insert needs no row and works on an empty result. The comment on the property has to say which route does what, since today it speaks of Select and Delete without distinguishing button from key.

Auto-repeat is the case that could do real harm. Windows keeps sending key-down messages while a key is held, and a held Delete could run through several records if the presenter does not ask first. It probably does ask, but that still has to be checked, and the form should not depend on it. A similar thing happens with Enter: if it closes the detail form and stays down, the next repeat reaches this grid and would open the detail form again.

Bit 30 of the message's LParam tells the two apart, because it is set when the key was already down. A first press of Delete typically arrives with 0x01530001, and masking that with 0x40000000 gives 0, so the action runs. The repeat arrives as 0x41530001, the mask gives 0x40000000, and the action is skipped. The repeat is still reported as handled. Otherwise it would reach the grid, and a held Enter would drift down the list after the first press had been honoured.

Take a picker with IsSelectable true, IsAdvancedSearch false and the third row selected. Under the present lines Enter runs nothing in the form and a standard grid moves to the fourth row. Under the new lines the third row's ZipCode goes to ZipCodeSelected, just as a double-click on it would send it. Pressing Delete in that same picker is not claimed, before or after, because IsAdvancedSearch is false. In a maintenance window with IsAdvancedSearch true and IsSelectable false, Enter and F2 both reach the Edit handler, and Delete calls the presenter's Delete with the selected row.

Only the bare keys count. The key data carries the modifiers along with the key code, so comparing it whole means Shift+Delete or Ctrl+Enter matches no case and goes on to the base class. That keeps combinations free for the grid's own use and makes a slip with a modifier harmless.

Keys nobody knows about are of little use, so the four buttons get tooltips naming them. The Edit text depends on the mode: with IsSelectable set Enter picks, so only F2 is named, and otherwise both F2 and Enter are. The texts are set in Load, after the flags have been given their values. The ToolTip itself is a field, not something created in Load, so showing the same instance again reuses it. A ToolTip made in code has no owner to clean it up, so the constructor ties its disposal to the form's Disposed event.

Nothing changes for code that creates the form. The constructor still takes no arguments, the properties keep their names and meaning, and the interface it is registered under gains nothing. The visible differences are the four keys inside the grid, with Enter no longer moving down when a row is selected and a flag is set, and the tooltips.

A test should pin down the mapping for each combination of flags: Enter picks when both are set, edits with only IsAdvancedSearch, and is left to the grid with neither. It should also confirm that a key message with bit 30 set reaches the presenter zero times yet is reported as handled, that the row keys are not claimed without a selection, and that Delete typed in a filter never reaches the presenter. Double-click deserves a check in both modes as well, since its decision now lives in the shared method.

@@ -3,7 +3,8 @@
  * built for this form. The criteria, state and country lists, grid rows and result count all bind
  * through bindingSource1 to one view model. Load shows Select only when IsSelectable, and shows
  * Add, Edit and Delete only when IsAdvancedSearch. Add and Edit create a ZipCodeDetail that is
- * disposed as soon as the presenter call returns.
+ * disposed as soon as the presenter call returns. While the grid has the focus, Enter does what a
+ * double-click does, and Insert, F2 and Delete add, edit and delete when IsAdvancedSearch.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,12 @@
     /// </summary>
     public partial class ZipCodeSearch : BaseForm, IZipCodeSearchView
     {
+        // Bit 30 of a key-down message's LParam is set when the key was already down, which marks
+        // the message as auto-repeat.
+        private const long KeyAlreadyDown = 0x40000000;
+
         private readonly ZipCodeSearchPresenter _presenter;
+        private readonly ToolTip _shortcutTips = new ToolTip();
 
         public ZipCodeSearch()
         {
@@ -36,6 +42,8 @@
             // BindingView must exist before this line, because the validation control is built on
             // it.
             ValidatingView = CreateValidationControl(bindingSource1, BindingView);
+            // The tooltip is created in code and has no container to dispose it.
+            Disposed += (sender, e) => _shortcutTips.Dispose();
         }
 
         public IValidatingView<ZipCodeSearchViewModel> ValidatingView { get; set; }
@@ -65,7 +73,8 @@
         private ZipCode SelectedZipCode
         {
             // Null when no row is selected or the row is not a ZipCode. Edit checks for null;
-            // Select and Delete pass the value to the presenter as it is.
+            // the Select and Delete buttons pass the value to the presenter as it is. The keys
+            // that act on a row are left to the grid when this is null.
             get { return dataGridViewZipCodes.SelectedRowItem as ZipCode; }
         }
 
@@ -75,6 +84,7 @@
             buttonAdd.Visible = IsAdvancedSearch;
             buttonEdit.Visible = IsAdvancedSearch;
             buttonDelete.Visible = IsAdvancedSearch;
+            ShowShortcutTips();
             // The Close button has no designer handler, so the presenter's Cancel is its only
             // click handler.
             buttonCancel.Click += _presenter.Cancel;
@@ -138,8 +148,15 @@
                 return;
             }
 
-            // Selection wins: when both flags are set, a double-click picks the row instead of
-            // editing it.
+            OpenSelectedZipCode();
+        }
+
+        /// <summary>
+        /// The default action for the selected row, shared by double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedZipCode()
+        {
+            // Selection wins: when both flags are set, the row is picked instead of edited.
             if (IsSelectable)
             {
                 _presenter.ZipCodeSelected(SelectedZipCode);
@@ -147,8 +164,74 @@
             else if (IsAdvancedSearch)
             {
                 // Reuses the Edit handler, including its check for no selected row.
-                buttonEdit_Click(sender, e);
-            }
+                buttonEdit_Click(this, EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a filter or a cell editor has the focus, so Delete and Insert
+            // keep their usual meaning there.
+            if (dataGridViewZipCodes.Focused && IsGridShortcut(keyData))
+            {
+                // A held key acts once. Its repeats are swallowed so that the grid does not move
+                // the selection with them.
+                if ((msg.LParam.ToInt64() & KeyAlreadyDown) == 0)
+                {
+                    RunGridShortcut(keyData);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsGridShortcut(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return (IsSelectable || IsAdvancedSearch) && SelectedZipCode != null;
+                case Keys.Insert:
+                    return IsAdvancedSearch;
+                case Keys.F2:
+                case Keys.Delete:
+                    return IsAdvancedSearch && SelectedZipCode != null;
+                default:
+                    return false;
+            }
+        }
+
+        private void RunGridShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    OpenSelectedZipCode();
+                    break;
+                case Keys.Insert:
+                    buttonAdd_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    buttonEdit_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    buttonDelete_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        private void ShowShortcutTips()
+        {
+            _shortcutTips.SetToolTip(buttonSelect, "Select the highlighted zip code (Enter)");
+            _shortcutTips.SetToolTip(buttonAdd, "Add a zip code (Insert)");
+            // Enter picks the row when the form is selectable, so only F2 edits there.
+            _shortcutTips.SetToolTip(buttonEdit, IsSelectable
+                ? "Edit the highlighted zip code (F2)"
+                : "Edit the highlighted zip code (F2 or Enter)");
+            _shortcutTips.SetToolTip(buttonDelete, "Delete the highlighted zip code (Delete)");
         }
     }
 }
